An output line can write its EBUSS reference channel as configuration text, but nothing in the class takes that text back. Anyone loading a saved configuration has to pull the lines apart elsewhere and know the block and parameter numbers by heart.

We want the object to restore its channel from text it wrote itself, both for its current ID and for a line beginning the caller supplies, and to say whether a channel was found. Lines for other IDs, blocks or parameters are ignored. An unusable channel value must leave the present channel alone. Written text must stay identical.

The configuration side of this class only goes one way. GetEPAConfigString builds a beginning from sub-block 10 and the ID, and its overload appends the sub-block, the parameter number and the channel, ending in a carriage return and line feed. The comment gives the example: with ID 5 and channel 12 the text is "10,5,10,2,12" plus the line ending. Nothing turns that line back into a channel, so any code that loads a configuration must know this layout on its own.

That is an awkward place for the knowledge to sit. The numbers 10 and 2 are literals inside the writing methods, so a reader elsewhere has to repeat them, and it has no way to notice if its copy is wrong. The class that owns the format should also be the one to understand it.

The natural shape is a counterpart called SetEPAConfigString, with the same two forms as the writer. One takes only the text and uses the object's own beginning. The other takes a beginning from the caller, because the writer already lets a caller choose it. The first simply delegates to the second, as the writer does, so there is one place that interprets lines.

I consider taking the ID from the text instead, so that an empty object could be filled from any line. The writer appends to the string it is given, though, so one string can hold the lines of several objects. With "10,5,10,2,12" followed by "10,6,10,2,40" there is no single right answer for an object that adopts whatever it meets. Selecting by the current ID is unambiguous: ID 5 gets 12 and ID 6 gets 40. The price is that the caller sets ID before reading, and the summary comment says so.

The beginning must be the same text in both directions, so I move its construction into one small private helper that the writer and the reader both call. The trailing comma in it matters. An object with ID 5 looks for "10,5,", and a line starting with "10,50," does not match it. Without the comma, ID 5 would pick up the line of ID 50 and try to make sense of the leftover characters.

After the beginning, the rest of a line must be exactly three comma-separated parts: sub-block, parameter number and value. If there are more or fewer parts, or one of the two numbers does not parse, the line is not one this class writes and it is passed over. The same goes for a different sub-block or parameter number. A line such as "10,5,10,3,7" therefore does no harm, which is useful if a configuration holds settings this class does not know.

A line that does name the channel but carries a bad value is a different matter. Take "10,5,10,2,1200". I could assign 1200 to the property and let it limit the number, but a load that reports success with a channel nobody wrote is misleading. I prefer to refuse anything above 999 and return false. The helper parses the text as a UInt16 and then asks the class's own validation method, so the accepted range is not stated a second time in code.

A refused value must not leave the object half changed either. The loop keeps the channel in a local variable and the property is assigned only when every line has been read. If one text holds "10,5,10,2,12" and later "10,5,10,2,abc", the result is false and the earlier 12 is not applied. If both lines are good, the last one counts, which is the usual meaning of settings listed in order. Since the assignment happens once and goes through the public property, listeners probably see one change notification per successful read rather than one per line.

To make the contrast concrete, take an object with ID 5 and the text "10,5,10,2,12" with its line ending. Today the class can produce that string from channel 12 and offers nothing that accepts it. With the reader, the beginning "10,5," matches, the remainder "10,2,12" splits into 10, 2 and 12, the channel becomes 12 and the call returns true. For the text "10,6,10,2,40" the same object finds no matching line, keeps its channel and returns false.

Number parsing should be strict and independent of the machine's regional settings, so I use NumberStyles.None with the invariant culture, which needs System.Globalization. That admits digits only: " 12", "+12" and "12.0" are all refused. The writer formats an unsigned number without any of those decorations, so nothing it produces is turned away.

Line endings need little care. Splitting on both the carriage return and the line feed yields an empty piece between them and after the last line, and an empty piece does not start with a beginning such as "10,5,". If a caller passes an empty beginning, an empty piece does match, but it splits into one part instead of three and is skipped. Text saved with bare line feeds is read as well. A null text throws, and I see no reason to report that as "no channel found".

Two private constants now hold the sub-block number and the channel's parameter number. The writers, the macro method, the ParameterNumber property that returns 2 and the new reader all use them, so the two directions cannot drift apart. They are uint, which suits the property's return type and the case label in the macro switch, and they format to the same "10" and "2" as the literals do. The written configuration, group and macro strings are therefore identical.

For existing callers this is purely additive. The class is created by name in C1Packet through its parameterless constructor, and that line is unaffected. An object made that way probably starts with ID 0, so loading code has to assign the ID before it reads. Whether any derived class already has a method with the new name still has to be checked, but I think it unlikely.

A test should first pin the round trip: write with ID 5 and channel 12, read into another object with ID 5, and expect true and 12, with the written string compared literally. Then it should cover ID 5 against a text that has only ID 50, a text with several IDs, an unknown parameter beside the channel, and a repeated channel line. The refusals deserve their own cases: 999 is accepted, while 1000, 70000, an empty value and letters all return false and leave the earlier channel in place. One more case should pass a custom beginning through both the writer and the reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -21,6 +22,11 @@
             public string RmrLabel;
         } ;
         private STIMP014Output_LineEBUSS _TIMP014Output_LineEBUSS;
+
+        //Numbers that identify this block and its parameter in config and macro strings.
+        //They are part of the written format, and reading and writing must use the same ones.
+        private const uint _EPASubBlockNumber = 10;
+        private const uint _EPARefChanParameterNumber = 2;
 
         //Unknown Tags
         protected List<XElement> _UnknownNodes = new List<XElement>();
@@ -94,7 +100,7 @@
             //! Property: ParameterNumber
             get
             {                
-                return 2;
+                return _EPARefChanParameterNumber;
             }
         }
         /// <summary>
@@ -265,7 +271,7 @@
         {
             // The prefix is sub-block 10 and the ID. For ID 5 and channel 12, the output is
             // "10,5,10,2,12\r\n".
-            string config = string.Format("{0},{1},", 10, ID);
+            string config = GetEPAConfigBeginning();
             GetEPAConfigString(config, ref configString);
         }
 
@@ -276,13 +282,101 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             //TIMP014Output_LineEBUSS_EBUSS_REF_CHAN
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 10, 2, TIMP014Output_LineEBUSS_EBUSS_REF_CHAN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _EPARefChanParameterNumber, TIMP014Output_LineEBUSS_EBUSS_REF_CHAN);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces the argument rather than appending. For ID 5 the result is "10,5".
-            configString = string.Format("{0},{1}", 10, ID);
+            configString = string.Format("{0},{1}", _EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads the channel back from text written by GetEPAConfigString. Only lines for the
+        /// current ID are used, so ID must be set first. ID itself is not changed.
+        /// </summary>
+        /// <returns>true if the channel was taken from the text, otherwise false</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the channel from the lines that start with configBeginning, which is the same
+        /// text that was given to GetEPAConfigString, trailing comma included. Other lines are
+        /// skipped. If the channel is written more than once, the last line counts.
+        /// </summary>
+        /// <returns>
+        /// true if the channel was taken from the text. false if no line holds it or if a value
+        /// is unusable; the present channel is then kept.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool found = false;
+            UInt16 refChan = 0;
+
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                //Skip the lines of other blocks and other IDs
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                uint subBlockNumber;
+                uint parameterNumber;
+                string parameterValue;
+                if (!SplitEPAConfigLine(line.Substring(configBeginning.Length), out subBlockNumber, out parameterNumber, out parameterValue))
+                    continue;
+
+                if (subBlockNumber != _EPASubBlockNumber)
+                    continue;
+
+                switch (parameterNumber)
+                {
+                    case _EPARefChanParameterNumber: //TIMP014Output_LineEBUSS_EBUSS_REF_CHAN
+                        if (!TryParseRefChan(parameterValue, out refChan))
+                            return false;
+                        found = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Assigned only after all lines are read, so a bad line never leaves an earlier
+            // value behind.
+            if (found)
+                TIMP014Output_LineEBUSS_EBUSS_REF_CHAN = refChan;
+
+            return found;
+        }
+
+        //! Beginning of every config line of this object. The trailing comma keeps ID 5 apart from ID 50.
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", _EPASubBlockNumber, ID);
+        }
+
+        //! Splits the part of a config line after its beginning: sub-block number, parameter number, value
+        private static bool SplitEPAConfigLine(string text, out uint subBlockNumber, out uint parameterNumber, out string parameterValue)
+        {
+            subBlockNumber = 0;
+            parameterNumber = 0;
+            parameterValue = string.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            parameterValue = parts[2];
+            return uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+                && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+        }
+
+        //! Accepts digits only. A channel above 999 is refused here, not clamped as in the property.
+        private bool TryParseRefChan(string text, out UInt16 refChan)
+        {
+            return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out refChan)
+                && IsValidTIMP014Output_LineEBUSS_EBUSS_REF_CHAN(refChan);
         }
 
         //! GetEPAMacroString method build a string of values that correspond to properties of the STIMP014Output_LineEBUSS structure
@@ -292,11 +386,11 @@
             // string. The output is the prefix, a comma, then the channel.
             macrostring = string.Empty;
             string pre = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 10)
+            if (subBlockNumber == _EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
-                    case 2: //TIMP014Output_LineEBUSS_EBUSS_REF_CHAN
+                    case _EPARefChanParameterNumber: //TIMP014Output_LineEBUSS_EBUSS_REF_CHAN
                         macrostring = string.Format("{0},{1}", prefix, TIMP014Output_LineEBUSS_EBUSS_REF_CHAN);
                         break;
                     default:
